Two errors that come out of the persistence-manager generator are hard to trace back to an entity. When the generated GetChild<K> gets a type the entity has no child list for, its message names only the requested type. The reference-loading methods already name the entity as well.

When ConvertFromDataRow is generated for a reference whose target entity has no usable primary key, generation fails with a bare index or lookup exception. That exception names neither the entity nor the property. Both failures should say which entity, and where relevant which property, is involved.

GetChild<K> ends with a throw that runs only when no sub-object branch matched. Today its text is "no such sub type: " followed by childType.Name. The GetReference(entity, refType) and GetReference<K> overloads already build their messages as meta.ClassName + " do not have the reference with type " + refType.Name. So a caller who sees a reference failure learns which manager rejected the type, but a caller who sees a child failure does not. I want the child message to have the same shape, with the entity name fixed in at generation time and the requested type name added at run time. For an Order entity called as GetChild<Customer>, the message is "no such sub type: Customer" today. After the change it becomes "Order do not have the sub object list with type Customer". This is a visible text change in the generated code. The exception type stays MinonexException, and the branches and their order are untouched.

The second weakness is in the reference branch of GenerateConvertFromDataRow. It takes the cast type from referenceMeta.FieldMetaDatas[referenceMeta.PrimaryKeys[0]].PropertyInfo.PropertyType in one expression. If the referenced entity declares no primary key, the [0] index fails. That is an argument-out-of-range or index exception, depending on what PrimaryKeys probably is. If the key name is not in FieldMetaDatas, the lookup throws instead. If the metadata is missing entirely, it is a null reference. In every case the exception surfaces from deep inside class generation. Nothing in it says that Order.Customer was being converted or that Customer was the type lacking a key.

I considered checking PrimaryKeys for emptiness before indexing. I do not want to rely on whether it exposes Count or Length, and that check would not cover the missing-key and missing-metadata cases anyway. So I resolve the key type once into a local inside a try. Any failure is rethrown as an InvalidOperationException. Its message names meta.ClassName, fm.PropertyName and fm.ReferenceType.Name, and it keeps the original exception as the inner exception so the root cause is still visible. InvalidOperationException comes from System, which the file already imports, and generation-time code here does not otherwise throw MinonexException. The cast is then built from the local, so the happy path produces exactly the same CodeCastExpression as before.

With Order referencing Customer and an empty Customer key list, generation currently stops with a bare index exception. It will instead stop with "Cannot generate ConvertFromDataRow for Order.Customer: referenced type Customer has no usable primary key." and carry the index exception as the inner exception. Callers that generate managers would see the outer exception type change from the raw lookup exception to InvalidOperationException, and I name that in the note. Entities whose references resolve generate identical code.

A test should cover both paths. One case generates a manager for an entity whose referenced type has no primary key and asserts the InvalidOperationException, its message parts and a non-null InnerException. Another compiles a generated manager, calls GetChild<K> with an unrelated type, and asserts that the MinonexException message starts with the entity's class name.

@@ -159,8 +159,10 @@
                 method.Statements.Add(ifstatemnet);//if
 
             }
-            // Reached only when no branch matched K, because each branch ends in a return.
-            method.Statements.Add(new CodeSnippetStatement("			throw new MinonexException(\"no such sub type: \" + childType.Name);"));
+            // Reached only when no branch matched K, because each branch ends in a return. Like the
+            // reference lookups, the message embeds meta.ClassName at generation time and
+            // childType.Name at run time.
+            method.Statements.Add(new CodeSnippetStatement("			throw new MinonexException(\"" + meta.ClassName + " do not have the sub object list with type \" + childType.Name);"));
 
             return method;
         }
@@ -404,10 +406,26 @@
                     CodeIndexerExpression retVal = new CodeIndexerExpression(new CodeArgumentReferenceExpression("row"), new CodePrimitiveExpression(fm.ForeignKey));
                     MetaData referenceMeta = MetaDataManager.GetMetadata(fm.ReferenceType);
 
+                    // The key type comes from the referenced entity's first primary key. A referenced
+                    // type without metadata or a usable primary key would otherwise fail with a bare
+                    // index or lookup exception that names neither the entity nor the property, so
+                    // the failure is rethrown with both and the original kept as inner exception.
+                    Type referenceKeyType = null;
+                    try
+                    {
+                        referenceKeyType = referenceMeta.FieldMetaDatas[referenceMeta.PrimaryKeys[0]].PropertyInfo.PropertyType;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot generate ConvertFromDataRow for " + meta.ClassName + "." + fm.PropertyName +
+                            ": referenced type " + fm.ReferenceType.Name + " has no usable primary key.", ex);
+                    }
+
                     // The default conversion casts to the type of the referenced entity's first
                     // primary key property. For a value type, the boxed row value must be exactly
                     // that type or the cast throws InvalidCastException.
-                    CodeCastExpression cast = new CodeCastExpression(referenceMeta.FieldMetaDatas[referenceMeta.PrimaryKeys[0]].PropertyInfo.PropertyType, retVal);
+                    CodeCastExpression cast = new CodeCastExpression(referenceKeyType, retVal);
                     CodePropertyReferenceExpression keyProperty = new CodePropertyReferenceExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(entityName), fm.PropertyName), fm.PrimaryKey);
 
                     CodeAssignStatement assignKey = null;
